Slicing a polyface takes one plane at a time, and so does asking for its section outline. Trimming a solid to a section box, or taking outlines at several stations, means a hand-written loop in every caller, and the two operations want the origin and the normal in opposite order. Let callers describe a set of planes once, including parallel ones that share a normal. They should be able to slice by the whole set and learn how many planes really cut, or get one outline result per plane in the same order. Existing implementers, callers and COM clients must be unaffected.

The interface offers two plane operations. Slice takes an origin, a direction and two flags, and answers true or false depending on whether edges for cutting are found. GetPolylineSlice intersects the polyface with a plane and hands back a vdEntities. Both deal with exactly one plane per call, and nothing next to them accepts a set.

That is thin for the usual work on solids. A section box is six planes, and a series of outlines along an axis is as many planes as there are stations. Each caller has to write the loop, carry the two flags through it and decide what to do with six separate bools. None of that is hard, but it gets written again in every place that needs it.

The signatures also invite a particular slip. Slice wants the origin first and the direction second, while GetPolylineSlice wants V first and then the origin. The types differ, so the compiler catches a swap, but a caller who previews outlines and then trims with the same planes still keeps two parallel lists and feeds them in two different orders. A small value that holds origin and direction together removes that bookkeeping, and both operations can read from it.

The obvious home for the new operations would be the interface itself, and I decide against it. I know that vdPolyface implements IvdPolyface and that IvdPolyfaceHatched derives from it, so a new abstract member would break the class until it gains a body. The interface is also ComVisible(true) with a fixed GUID, and an extra member would change the layout that COM clients bind to under that same GUID.

Default interface bodies would avoid the compile break, but they need a recent runtime, still alter the COM layout, and would not be callable on a variable typed as vdPolyface without a cast. Extension methods over IvdPolyface have none of these drawbacks. They work on any implementer, they appear on vdPolyface variables through the ordinary reference conversion, and they rest only on the two members that already exist. I mark the new types ComVisible(false) so that the COM surface stays as it is. The cost is that COM clients keep looping themselves, which seems a fair trade.

So the design is a struct, PolyfaceSlicePlane, and a static class with SliceByPlanes and GetPolylineSlices. The struct carries Origin and Direction and nothing else. Its static CreateParallel takes one direction and any number of origins, which covers the station case without the caller repeating the normal. I let the caller supply the origins rather than computing them from a step, because that would need point arithmetic and a rule for where to start.

SliceByPlanes returns an int rather than a bool. I know that Cut in vdPolyface folds its Slice results together with an or, which suits a curve, where the caller only cares whether anything happens. With a section box the caller may well want to know that four of the six planes bite. Zero carries the same meaning as a false from Slice, so nothing is lost for someone who only needs yes or no.

Take a cube spanning 0 to 10 on every axis, and two planes at x = 2 and x = 8 whose normals are set so that the middle part stays. Today that is two Slice calls, each answering true, and the caller merges the answers. With the new call the same two planes go in as one sequence, Slice runs twice with the same arguments, and the result is 2. The geometry is whatever the two separate calls produce, because they are the same calls in the same order.

The count depends on order, and that deserves a sentence in the documentation. Suppose two planes at x = 1 and x = 2 both keep the side of larger x. In that order each finds edges and the count is 2. If x = 2 goes first, the plane at x = 1 no longer meets anything, Slice should answer false for it, and the count is 1, although the remaining solid ought to be the same. The number therefore says how many planes cut what is left when their turn comes, not how many cross the initial shape.

The planes are copied into a List before the first slice. An IEnumerable can be lazy, and a caller may well derive planes from the vertices of the polyface being sliced. Reading such a sequence while Slice changes the polyface would make later planes depend on earlier cuts, or fail halfway through. Taking the whole set first avoids that, and it also means that a null sequence raises ArgumentNullException before anything is touched. GetPolylineSlices needs no copy, since intersecting probably leaves the polyface alone.

For GetPolylineSlices I return an array with one vdEntities per plane instead of merging everything into a single collection. With origins at z = 1, 5 and 20 on the same cube, the array has three entries, and the third holds whatever GetPolylineSlice gives for a plane that misses the solid. I pass that through untouched, even if it turns out to be null, because dropping it would shift the later indexes and the caller could no longer match an outline to its station. An empty set gives an empty array here and 0 from SliceByPlanes.

I do not want to promise more than Slice does. Its documentation does not spell out which side of the plane remains, so the new text says that each plane keeps the side Slice keeps for the same direction. Cover faces and edge visibility are passed on unchanged to every plane. Nothing is rolled back either: if Slice throws on the third plane, the first two cuts stand, exactly as in a hand-written loop, and the documentation says that the polyface is changed plane by plane.

Discoverability matters because extension methods do not show up when someone reads the interface. I put a seealso on Slice and on GetPolylineSlice pointing at their many-plane counterparts. The four-argument Cut gets one too, since anyone with a region bounded by planes may reach for a curve there when a set of planes says it directly. These are documentation only, and the signatures under them keep their exact form. The only import needed is System.Collections.Generic.

A test should pin down the middle slab of the cube with a count of 2 and compare the resulting vertices with two plain Slice calls on an equal cube. It should also cover the order case with counts 2 and 1, an empty set, and a lazy sequence that reads the vertex list while being enumerated. For the outlines, the array length should equal the number of planes, and a plane that misses should keep its slot. CreateParallel needs a short check that every plane carries the given direction and that the origins stay in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MiviTro.Geometry;
 using MiviTro.Professional.Constants;
 using MiviTro.Professional.vdCollections;
@@ -13,6 +14,59 @@
 namespace MiviTro.Professional.vdFigures
 {
     /// <summary>
+    /// A plane to slice a polyface with, represented by origin and direction of normal.
+    /// The same planes can be used to slice a polyface and to get its section outlines.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public struct PolyfaceSlicePlane
+    {
+        private readonly gPoint mOrigin;
+        private readonly Vector mDirection;
+
+        /// <summary>
+        /// Creates a plane that passes through origin
+        /// </summary>
+        /// <param name="origin">the origin of the plane</param>
+        /// <param name="direction">the normal direction</param>
+        public PolyfaceSlicePlane(gPoint origin, Vector direction)
+        {
+            mOrigin = origin;
+            mDirection = direction;
+        }
+
+        /// <summary>
+        /// Gets the origin of the plane
+        /// </summary>
+        public gPoint Origin
+        {
+            get { return mOrigin; }
+        }
+
+        /// <summary>
+        /// Gets the normal direction of the plane
+        /// </summary>
+        public Vector Direction
+        {
+            get { return mDirection; }
+        }
+
+        /// <summary>
+        /// Creates parallel planes, one for each origin and in the order of the origins
+        /// </summary>
+        /// <param name="direction">the normal direction that all planes share</param>
+        /// <param name="origins">the origins of the planes</param>
+        public static PolyfaceSlicePlane[] CreateParallel(Vector direction, params gPoint[] origins)
+        {
+            PolyfaceSlicePlane[] planes = new PolyfaceSlicePlane[origins.Length];
+            for (int i = 0; i < origins.Length; i++)
+            {
+                planes[i] = new PolyfaceSlicePlane(origins[i], direction);
+            }
+            return planes;
+        }
+    }
+
+    /// <summary>
     /// Interface for vdPolyface class
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true),
@@ -84,6 +138,7 @@
         /// <param name="CreateCoverFaces">if you need to create cover faces for sliced polyface</param>
         /// <param name="CreatedFacesEdgesVisibility">if new tpe edges are visible</param>
         /// <returns>true if operation success false if no edges for cutting found</returns>
+        /// <seealso cref="PolyfaceSliceExtensions.SliceByPlanes"/>
         bool Slice(gPoint origin, Vector direction, bool CreateCoverFaces
                                     , bool CreatedFacesEdgesVisibility);
         /// <summary>
@@ -93,6 +148,7 @@
         /// <param name="curve">tha cut polyline</param>
         /// <param name="sideToKeep">the relative region to keep</param>
         /// <returns>true if operation success false if no edges for cutting found</returns>
+        /// <seealso cref="PolyfaceSliceExtensions.SliceByPlanes"/>
         bool Cut(vdCurve curve, gPoint sideToKeep, bool CreateCoverFaces, bool CreatedFacesEdgesVisibility);
 
         /// <summary>
@@ -163,6 +219,7 @@
         /// <summary>
         /// Intersects polyface with plane perpendicular with V that pass through origin
         /// </summary>
+        /// <seealso cref="PolyfaceSliceExtensions.GetPolylineSlices"/>
         vdEntities GetPolylineSlice(Vector V, gPoint origin);
 
         /// <summary>
@@ -188,4 +245,56 @@
         /// </summary>
         DoubleArray TexCoords { get; set; }
     }
+
+    /// <summary>
+    /// Operations of a polyface with more than one plane
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PolyfaceSliceExtensions
+    {
+        /// <summary>
+        /// Slices the polyface with each one of the planes, in the given order.
+        /// Every plane keeps the side that Slice keeps for the same direction
+        /// and works on what the previous planes have left, so the polyface
+        /// is changed plane by plane.
+        /// </summary>
+        /// <param name="polyface">the polyface to slice</param>
+        /// <param name="planes">the cut planes</param>
+        /// <param name="CreateCoverFaces">if you need to create cover faces for sliced polyface</param>
+        /// <param name="CreatedFacesEdgesVisibility">if new edges are visible</param>
+        /// <returns>the number of planes that found edges for cutting when their turn came,
+        /// 0 if none of them did</returns>
+        public static int SliceByPlanes(this IvdPolyface polyface, IEnumerable<PolyfaceSlicePlane> planes
+                                    , bool CreateCoverFaces, bool CreatedFacesEdgesVisibility)
+        {
+            // read all planes before the first slice, they may be calculated from the polyface itself
+            List<PolyfaceSlicePlane> planeList = new List<PolyfaceSlicePlane>(planes);
+            int sliced = 0;
+            foreach (PolyfaceSlicePlane plane in planeList)
+            {
+                if (polyface.Slice(plane.Origin, plane.Direction, CreateCoverFaces, CreatedFacesEdgesVisibility))
+                {
+                    sliced++;
+                }
+            }
+            return sliced;
+        }
+
+        /// <summary>
+        /// Intersects the polyface with each one of the planes
+        /// </summary>
+        /// <param name="polyface">the polyface to intersect</param>
+        /// <param name="planes">the planes of the sections</param>
+        /// <returns>one item for each plane, in the order of the planes. A plane that does not
+        /// meet the polyface keeps its position with the result of GetPolylineSlice</returns>
+        public static vdEntities[] GetPolylineSlices(this IvdPolyface polyface, IEnumerable<PolyfaceSlicePlane> planes)
+        {
+            List<vdEntities> slices = new List<vdEntities>();
+            foreach (PolyfaceSlicePlane plane in planes)
+            {
+                slices.Add(polyface.GetPolylineSlice(plane.Direction, plane.Origin));
+            }
+            return slices.ToArray();
+        }
+    }
 }
